Filtering the list of application network entries only looks at the description and the port text. Typing "Server" or "Denied" hides every entry that has that mode or right, unless the word also occurs in its description or ports, although mode and right are what people mostly want to sort out in a long rule.

The filter should also find entries by the English labels declared for the network mode and the network right. Entries found today must still be found, an empty filter must still accept everything, and state stays unsearched. Labels in the grid must not change.

ContainString decides whether an entry satisfies the text typed in a search box. Its summary says it plainly: an empty filter accepts every entry, otherwise the description or the port text must match, and the mode and right are not searched. The body agrees, with one test on Description, one on Port.ToString(), and then return false.

That leaves a gap, because mode and right are two of the main things an entry says. They are declared as properties with human labels, "Client", "Server" and "Client and Server" for one, "Allowed" and "Denied" for the other. Someone who wants to review every denied entry in a rule has no way to ask for it, unless whoever wrote the descriptions happened to use that word.

Take an entry with mode Server, port 443, right deny and description "Web access", and the filter "Denied". Today the description does not match, the port text presumably does not either, and the method returns false, so the entry is treated as not found. With the new lines those two tests fail as before, then MatchesLabels tries "Server", which does not match, and then "Denied", which does, so the result is true.

A second case is an entry with mode ClientAndServer, port 80, description "Proxy" and the default right, with the filter "Server". Today it gives false. Afterwards the mode label is "Client and Server", and provided Matching looks for the text anywhere in its argument, as a search box normally does, the result is true. That is what I want: an entry that covers both roles should turn up under either word. The filter "Client" on the Server entry above still gives false, since neither "Server" nor "Denied" contains it.

The simplest approach would be to pass NetworkMode.ToString() and NetworkRight.ToString() to the filter. I prefer not to, because those are enum member names and not words a user reads. The right is called deny in code and "Denied" in its label, and ClientAndServer has no spaces, so typing "Client and Server" would fail on exactly the entry it describes. The labels already exist in the attribute arrays, so the search should use those.

If I merely repeated the label strings in the search code, there would be two copies that could drift apart: someone rewords a label and the search silently keeps the old word. So I turn the five labels into private constants and use them in both attribute arrays and in the lookup. Constants are legal as attribute arguments, and their values and order are exactly the ones in the arrays today, so the converters receive the same strings as before.

The order in those arrays matters, because the converter probably pairs labels with enum values by position. I therefore keep the lookup independent of position and compare against the named enum members. For the right I test only for deny and treat everything else as "Allowed", since the array offers just two labels. For the mode I name all three members, and a value outside them has no label; the helper then returns null and the caller skips the match instead of handing the filter something meaningless.

There is a limit I accept knowingly. The type converter for this entry looks its mode and right texts up through Messages.GetString, so in a translated interface the words on screen may differ from the declared labels. Searching the translated words would mean tying this class to that message lookup and to whichever keys the grid uses, which I would have to check separately. The English labels are a well-defined first step, and the comment on the constants says that these are the declared labels, so nobody expects more from them.

Callers will notice one thing, that some filters now accept more entries. A short fragment such as "er" can hit "Server", and "Allowed" will probably match most entries of an ordinary rule. That follows from searching more columns and is no different in kind from a fragment hitting a description. Nothing accepted today gets rejected, because the new test comes after the existing two and can only turn a false into a true. Whether case matters is up to Matching, and the labels go through the same call as the description, so they follow the same rules.

I leave the state out. Its labels are not declared among these properties, and I would have to guess the words. The summary on ContainString has to change in any case, because its claim that mode and right are not searched becomes false; the new wording says what is searched and that the state is not. I also put a sentence in the comment at the top of the file, so the scope of the filter can be read there as well.

Each label is matched on its own, and I do not glue mode, port and right into one string. A joined string would let a phrase like "Server Denied" match, but it would also create hits across the seam between two columns that no single column contains, and the description and port tests already work separately. Keeping to that pattern makes the result easy to explain: some one column contains the text.

A test should pin down the two entries above, with "Denied" finding the denied one and "Server" finding both. It should check that "Client" does not find a plain Server entry, that "Denied" does not find an allowed entry whose description and ports lack the word, and that matches on the description and on the port still succeed. One more check is worth having, that the label arrays still produce the same texts in the property grid, since the attributes now take their strings from the constants.

@@ -4,6 +4,8 @@
  * as socket elements. Every constructor and CopyObject ends with Init, which clears printAll on
  * the current port collection, so any newly built PortsCollection gets that setting. CompareTo and
  * Equals compare only ports and mode. The right, description and state are not part of that test.
+ * The text filter looks at the description, the ports and the declared labels of the mode and the
+ * right; the property attributes and the filter share the same label constants.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,9 @@
         [LocalizableName("__g_column_networkmode__")]
 		[EnumDisplayControl(null, typeof(eApplicationNetworkMode), typeof(EnumDisplayControl), true, false, false, false)]
 		[LocalizableEnumTypeConverter(new string[]{
-			"Client",
-			"Server",
-			"Client and Server",
+			LabelClient,
+			LabelServer,
+			LabelClientAndServer,
 												  },
 			typeof(eApplicationNetworkMode),
 			typeof(GenericEnumTypeConverter))]
@@ -49,8 +51,8 @@
 		[LocalizableName("__g_column_rights__")]
 		[EnumDisplayControl(null, typeof(eNetworkRight), typeof(EnumDisplayControl), true, false, false, false)]
 		[LocalizableEnumTypeConverter(new string[]{
-			"Allowed",
-			"Denied",},
+			LabelAllowed,
+			LabelDenied,},
 			typeof(eNetworkRight),
 			typeof(GenericEnumTypeConverter))]
 		[Rank(4)]
@@ -62,6 +64,15 @@
 		#endregion
 
 		#region "Members declaration"
+		// Labels declared on the NetworkMode property, also used by the text filter.
+		private const string LabelClient = "Client";
+		private const string LabelServer = "Server";
+		private const string LabelClientAndServer = "Client and Server";
+
+		// Labels declared on the NetworkRight property, also used by the text filter.
+		private const string LabelAllowed = "Allowed";
+		private const string LabelDenied = "Denied";
+
 		private eApplicationNetworkMode _NetworkMode = eApplicationNetworkMode.Client;
 		private PortsCollection _Port = new PortsCollection();
 		#endregion
@@ -109,8 +120,9 @@
 		}
 		
 		/// <summary>
-		/// An empty filter accepts every entry; otherwise the description or the port text must
-		/// match, and the mode and right are not searched.
+		/// An empty filter accepts every entry; otherwise the description, the port text or the
+		/// declared label of the mode or of the right must match. Each text is matched on its
+		/// own, and the state is not searched.
 		/// </summary>
 		internal override bool ContainString(TextBoxSearchArgs filter)
 		{
@@ -121,6 +133,9 @@
 				return true;
 
 			if (filter.Matching(Port.ToString()))
+				return true;
+
+			if (MatchesLabels(filter))
 				return true;
 
 			return false;
@@ -178,6 +193,45 @@
 		{
 			_Port.printAll = false;
 		}
+
+		/// <summary>
+		/// True when the filter matches the label of the mode or the label of the right. A mode
+		/// without a label is skipped.
+		/// </summary>
+		private bool MatchesLabels(TextBoxSearchArgs filter)
+		{
+			string modeLabel = GetNetworkModeLabel();
+			if (modeLabel != null && filter.Matching(modeLabel))
+				return true;
+
+			return filter.Matching(GetNetworkRightLabel());
+		}
+
+		/// <summary>
+		/// Gives the label declared for the current mode, or null for any other mode.
+		/// </summary>
+		private string GetNetworkModeLabel()
+		{
+			if (_NetworkMode == eApplicationNetworkMode.Client)
+				return LabelClient;
+			if (_NetworkMode == eApplicationNetworkMode.Server)
+				return LabelServer;
+			if (_NetworkMode == eApplicationNetworkMode.ClientAndServer)
+				return LabelClientAndServer;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the label declared for the current right; everything but deny counts as allowed.
+		/// </summary>
+		private string GetNetworkRightLabel()
+		{
+			if (_networkRight == eNetworkRight.deny)
+				return LabelDenied;
+
+			return LabelAllowed;
+		}
 		#endregion
 		#endregion
 
